The static scene objects load over several frames, and other code has no way to tell how far that has got or when it is finished. All a caller can do is test whether a published object exists yet, and if it does not, the caller's action is silently skipped. Please let callers read the loading progress as a fraction, ask whether everything is in place, and hand over an action that runs once loading is complete, or straight away if it already is. A repeated load should start the progress afresh. Existing callers must keep working as they do now.

The loader waits for StaticShow, brings in the three prefabs listed in staticGOTab, and yields a frame after each one before it calls Main.DelModule on itself. The only trace it leaves for the rest of the program is the set of static fields it fills along the way. Nothing says that the work is finished, and once the module has removed itself there is probably no component left to ask either.

This matters because callers already work around it. FightRpc tests StaticShowLoading.MainScene before calling SetActive(false) on it, and tests PveScene before switching that on; Main does the mirror image. If such a test runs before the prefab behind it has been instantiated, the field is null, the branch is skipped, and nothing brings the request back later. A loading screen is no better off, since the number of prefabs and the position among them are both private to this class.

I want three small things: a Progress value, an IsLoaded flag and a WhenLoaded method that takes a System.Action. Progress divides a counter by staticGOTab.Count, so another entry in the table is counted without touching anything else. I could let callers poll the existing fields instead, but a non-null MainScene only says that one prefab has been instantiated, not that the whole set stands under StaticShow. A public event would be the other obvious shape, but a subscriber arriving after the load would wait forever. WhenLoaded covers both cases by running the action at once when IsLoaded is already true.

Take a caller that wants to act after two of the three prefabs are placed. Today it can find some fields set and others null, and has to guess. With the counter, Progress gives 2/3, about 0.667, IsLoaded is false, and an action passed to WhenLoaded is held. One prefab later Progress is 1; after the following yield the flag turns true and the held action runs. The same call made a minute afterwards runs its action immediately.

The counter goes up only after the parent, local rotation and local position have been applied, so a counted prefab is really in place. That means Progress reaches 1 one frame before IsLoaded does, because the loop still yields after the last prefab. I keep the flag separate from the count on purpose: if IsLoaded were derived from the counter, an action registered in that last frame would run ahead of actions that had been waiting longer. The comment on Progress mentions the gap so that nobody treats 1 as the finish signal.

At the end I leave Main.DelModule first and run the actions after it. An action that throws then cannot keep the module from being removed, and the remaining lines touch only static members, so they do not depend on the component still being alive. The waiting delegate is moved to a local and cleared before it is invoked, which guarantees each action runs at most once even if one of them throws. A throwing action does stop those queued behind it, which is ordinary multicast behaviour and acceptable here.

Static state outlives the component, so a second load would otherwise report the previous result. I reset the count and the flag in Awake rather than at the top of Start, because Start runs later and would leave a window in which the old IsLoaded is still true. This assumes AddModule ends up adding the component in the usual Unity way, which is probably so but should be checked. Actions already waiting are deliberately kept. If a prefab fails to load, the coroutine stops, Progress stays below 1 and the actions never run, which is honest: the set is not complete.

A test should pin down the progress steps 0, 1/3, 2/3 and 1, that an action registered early runs exactly once and only when IsLoaded is true, that one registered late runs immediately, and that a new load brings Progress back to 0. An action that itself calls WhenLoaded deserves a case too; since the flag is set before anything is invoked, the inner action runs on the spot. The existing public fields and the animation helpers keep their signatures, so present callers compile as before, and switching them to WhenLoaded can follow separately.

@@ -2,7 +2,8 @@
  * Waits for a StaticShow object to exist, then loads three prefabs through AssetManager and
  * instantiates each one under StaticShow. It publishes MainScene, PveScene, the main scene's
  * Animation and its building parent through static fields. Start runs as a coroutine that yields
- * once per prefab and then removes itself with Main.DelModule. The animation helpers need
+ * once per prefab and then removes itself with Main.DelModule. Progress and IsLoaded tell how far
+ * the load has got, and WhenLoaded runs an action once it is complete. The animation helpers need
  * MainSceneAnimation to be set first.
  */
 using UnityEngine;
@@ -19,11 +20,34 @@
 
 	public static Transform BuildingParentDuringAnimation = null;
 
+	// Number of prefabs from staticGOTab that are already in place.
+	static int loadedCount = 0;
+	// Actions waiting for the load to finish.
+	static System.Action loadedCallbacks = null;
+
+	// True once every prefab is in place under StaticShow.
+	public static bool IsLoaded { get; private set; }
+
+	// Share of the prefabs in place, from 0 to 1. It reaches 1 a frame before IsLoaded turns
+	// true, so use IsLoaded or WhenLoaded to find out that the load is finished.
+	public static float Progress
+	{
+		get { return (float)loadedCount / staticGOTab.Count; }
+	}
+
 	static Dictionary<string,string> staticGOTab = new Dictionary<string, string>{
 		{"Static/BuildArea.prefab","BuildArea"},
 		{"Static/scene.prefab","MainScene"},
 		{"Static/pvescene.prefab","PveScene"},
 	};
+
+	void Awake () {
+		// The static state outlives the module, so a new load has to start it afresh.
+		// Actions that are already waiting stay and run when this load finishes.
+		loadedCount = 0;
+		IsLoaded = false;
+	}
+
 	IEnumerator Start () {
 		GameObject staticRoot = null;
 		while((staticRoot = GameObject.Find("StaticShow")) == null){
@@ -55,9 +79,31 @@
 			tr.parent = staticRoot.transform;
 			tr.localRotation = rot;
 			tr.localPosition = pos;
+			loadedCount++;
 			yield return 0;
 		}
 		Main.DelModule(this);
+		IsLoaded = true;
+		// Cleared before the call, so that each action runs only once.
+		var callbacks = loadedCallbacks;
+		loadedCallbacks = null;
+		if(callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
+	// Runs the action once all prefabs are in place, or right away if they already are.
+	public static void WhenLoaded(System.Action callback)
+	{
+		if(IsLoaded)
+		{
+			callback();
+		}
+		else
+		{
+			loadedCallbacks += callback;
+		}
 	}
 
 	public static void  PlayMainSceneAnimation()
